The alert dialog has two ShowDialog overloads that behave differently. The one taking only text picks the height, the guide panels and the Cancel button from the message. The one that also takes a font size sets none of this. With it, the window falls back to whatever the XAML declares: the delete question may appear without Cancel, and a YESNO style is silently ignored.

Both overloads should lay the dialog out the same way, by the same rules. The only remaining difference should be that the text-only overload still supplies the default font size.

The dialog's layout logic lives entirely inside the first ShowDialog overload. That overload matches the message text against three cases. The exact scan-box-created text gives a 352-high window with the ScanBoxGuide panel and no Cancel. A text containing the connection-failure phrase is moved into FirstDelContent inside the DeleteBoxGuide panel, with Cancel visible. A text containing the delete question always gets Cancel. Anything else gets Cancel only when the style is YESNO. Every case except the first uses height 275.

The second overload, the one taking contentSize, only stores the text, the size, the owner and the style before calling base.ShowDialog. Its own doc comment admits that the layout is whatever the XAML left.

The root cause is that the layout rules sit inline in one overload instead of being a step both overloads share. The result is that the style parameter of the second overload has no visible effect at all. _AlertWindowStyle is stored, but nothing reads it to decide the buttons. A caller who writes ShowDialog("msg", 14, AlertWindowStyle.YESNO) expects two buttons. Whether a Cancel shows up depends only on the XAML default, probably collapsed or visible but not driven by the argument.

The special texts are handled just as inconsistently. ShowDialog("스캔함을 삭제하시겠습니까?", 14) today keeps the XAML height and Cancel state. The text-only call with the same message gives 275 and a visible Cancel. ShowDialog("스캔함이 생성되었습니다.", 14) shows the raw sentence in the main label instead of the guide panel. The first overload clears the content and shows the guide.

I want one place that decides the layout and is called from both overloads just before base.ShowDialog. I split it into two pieces. The first is a static classification of the text into a small private enum with four members: scan-box created, connection failed, delete confirm and general. The second applies height, panel visibility, Cancel visibility and content clearing per member.

Separating classification from application keeps the match order explicit in one short method. The match order matters, because the exact-text check comes before the substring checks. It also turns the branch bodies into a switch that names what each layout is for. The two heights become named constants, since 275 appears in three branches today and 352 in one.

Another approach the code suggests is to have the second overload simply call the first after setting ContentSize. But the first overload overwrites a size of 0 with 16, while the second is documented to use whatever size it is given. Chaining the calls would mix those two contracts and make the order of assignments fragile. A shared layout step leaves the size handling of each overload exactly where it is.

I also considered moving the layout into MetroWindow_Loaded next to the label assignments. However, Loaded reads content after the layout has possibly cleared it. The connection-failure branch must copy the text into FirstDelContent before clearing it. Doing that in Loaded would work, but it would split the decision away from the call that receives the style. Keeping it in ShowDialog also keeps the existing guarantee that Loaded sees the final content and only copies it.

The behaviour of the text-only overload must not change for the call the program makes today, new AlertWindow(owner).ShowDialog(message). For each of the four text classes, the new step sets the same height, the same ScanBoxGuide and DeleteBoxGuide visibility, the same Cancel visibility and the same content clearing as the old branches.

One statement order shifts. In the scan-box case, content used to be cleared between two visibility assignments and now it is cleared after them. That is harmless because nothing reads content in between. The connection-failure case still copies this.content into FirstDelContent before clearing it, which is the one ordering that matters. The style is still stored in _AlertWindowStyle after the layout, as before.

There is one edge case to decide: a null message. Today the first overload compares null with the scan-box text, which is false, and then calls Contains on null, which throws a NullReferenceException. The second overload never inspected the text, so a null message simply showed an empty label.

If the shared classification called Contains on null, the second overload would start throwing where it worked before. That would be a regression for any caller that passes null. So the classification treats null as the general layout. The consequence is that the first overload, with a null message, now opens a plain 275-high dialog instead of throwing. Callers will notice this, and I state it plainly. Failing inside a message box is never the desired outcome for an alert.

The comments have to follow the change. The header comment says the second overload only stores text, size and style, and that will be false: both overloads now choose the layout. The doc comment on the second overload says it sets no height or panel visibility, and that also has to go. The inline comments that explained each branch move onto the switch cases so the reasoning is not lost. The ContentSize comment stays true, because the 0-to-16 rule remains only in the first overload.

For the second overload, two examples show the difference. ShowDialog("msg", 14, AlertWindowStyle.YESNO) currently gives the XAML height and the XAML Cancel state. With the change it gives height 275, both guide panels collapsed, Cancel visible and the label at font size 14. ShowDialog("접속에 실패했습니다", 12) currently shows the text in the main label at size 12. With the change it shows the DeleteBoxGuide panel with the text in FirstDelContent, an empty main label, Cancel visible and height 275.

A test should pin each of the four text classes through both overloads and assert identical Height, panel visibility and Cancel visibility. It should assert that the general class follows the style: Cancel collapsed for OK and visible for YESNO. It should check that the delete question shows Cancel even with OK. It should check that the second overload keeps a given size of 0 while the first turns it into 16. Finally, it should check that a null message opens the general layout instead of throwing.

@@ -2,8 +2,9 @@
  * Modal message dialog owned by the window passed to its constructor. A caller picks one of the
  * ShowDialog overloads, which store the text and size, choose the layout and call the base
  * ShowDialog. The Loaded handler then copies that text and font size onto the label and presets
- * the result to NO. The first overload chooses the height, the guide panels and whether Cancel
- * shows by matching the message text; the second only stores text, size and style. After the
+ * the result to NO. Both overloads choose the height, the guide panels and whether Cancel shows
+ * by matching the message text through the same layout step; the first also turns a font size of
+ * 0 into 16, while the second uses the size it is given. After the
  * dialog returns, the caller reads alertWindowResult: YES from the close button, NO from Cancel or
  * any other way of closing.
  */
@@ -37,6 +38,13 @@
         /// </summary>
         Window callOwner;
 
+        /// <summary>
+        /// Window heights: the scan-box guide needs room for its panel, every other layout uses
+        /// the standard height.
+        /// </summary>
+        const double GuideLayoutHeight = 352;
+        const double StandardLayoutHeight = 275;
+
         public enum AlertWindowResult
         {
             YES,
@@ -46,6 +54,18 @@
         {
             OK,
             YESNO
+        }
+
+        /// <summary>
+        /// Layout picked from the message text; decides the height, which guide panel shows and
+        /// whether Cancel is offered.
+        /// </summary>
+        enum AlertLayout
+        {
+            ScanBoxCreated,
+            ConnectionFailed,
+            DeleteConfirm,
+            General
         }
 
         /// <summary>
@@ -89,61 +109,95 @@
                 ContentSize = 16;
             }
             this.Owner = callOwner;
-            // Exact match on the scan-box-created text: the taller guide layout replaces the
-            // message, so content is cleared and the main label shows nothing.
-            if (this.content == "스캔함이 생성되었습니다.")
-            {
-                this.Height = 352;
-                ScanBoxGuide.Visibility = Visibility.Visible;
-                this.content = "";
-                DeleteBoxGuide.Visibility = Visibility.Collapsed;
-                Button_Cancel.Visibility = Visibility.Collapsed;
-            }
-            else if (this.content.Contains("접속에 실패"))   //less 모델 인증실패 경고창
-            {
-                // Text containing the connection-failure phrase is moved into FirstDelContent
-                // inside the delete guide panel, then cleared from the main label.
-                this.Height = 275;
-                ScanBoxGuide.Visibility = Visibility.Collapsed;
-                FirstDelContent.Content = this.content;
-                DeleteBoxGuide.Visibility = Visibility.Visible;
-                Button_Cancel.Visibility = Visibility.Visible;
-                this.content = "";
-            }
-            else if (this.content.Contains("스캔함을 삭제하시겠습니까?"))
-            {
-                // The delete question always gets a Cancel button, whatever style is passed.
-                this.Height = 275;
-                ScanBoxGuide.Visibility = Visibility.Collapsed;
-                DeleteBoxGuide.Visibility = Visibility.Collapsed;
-                Button_Cancel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Other text shows Cancel only for YESNO, e.g. ShowDialog("msg",
-                // AlertWindowStyle.YESNO) gives two buttons in a 275-high window.
-                this.Height = 275;
-                ScanBoxGuide.Visibility = Visibility.Collapsed;
-                DeleteBoxGuide.Visibility = Visibility.Collapsed;
-                Button_Cancel.Visibility = alertWindowStyle == AlertWindowStyle.YESNO ? Visibility.Visible : Visibility.Collapsed;
-            }
+            ApplyLayout(alertWindowStyle);
             _AlertWindowStyle = alertWindowStyle;
             return base.ShowDialog();
         }
         /// <summary>
-        /// Sets no height or panel visibility, so the layout is whatever the XAML or an earlier
-        /// call on this instance left.
+        /// Lays the dialog out by the same rules as the text-only overload, but keeps the given
+        /// font size as it is, even 0.
         /// </summary>
         public bool? ShowDialog(string content, int contentSize, AlertWindowStyle alertWindowStyle = AlertWindowStyle.OK)
         {
             this.content = content;
             ContentSize = contentSize;
             this.Owner = callOwner;
+            ApplyLayout(alertWindowStyle);
             _AlertWindowStyle = alertWindowStyle;
             return base.ShowDialog();
         }
 
         /// <summary>
+        /// Matches the message text in a fixed order: the exact scan-box-created text first, then
+        /// the connection-failure phrase, then the delete question. A null text is general.
+        /// </summary>
+        static AlertLayout DetectLayout(string text)
+        {
+            if (text == null)
+            {
+                return AlertLayout.General;
+            }
+            if (text == "스캔함이 생성되었습니다.")
+            {
+                return AlertLayout.ScanBoxCreated;
+            }
+            if (text.Contains("접속에 실패"))   //less 모델 인증실패 경고창
+            {
+                return AlertLayout.ConnectionFailed;
+            }
+            if (text.Contains("스캔함을 삭제하시겠습니까?"))
+            {
+                return AlertLayout.DeleteConfirm;
+            }
+            return AlertLayout.General;
+        }
+
+        /// <summary>
+        /// Sets the height, both guide panels and Cancel for every layout, so nothing is left to
+        /// the XAML defaults. Runs before base.ShowDialog, so Loaded sees the final content.
+        /// </summary>
+        void ApplyLayout(AlertWindowStyle alertWindowStyle)
+        {
+            switch (DetectLayout(this.content))
+            {
+                case AlertLayout.ScanBoxCreated:
+                    // The taller guide layout replaces the message, so content is cleared and the
+                    // main label shows nothing.
+                    this.Height = GuideLayoutHeight;
+                    ScanBoxGuide.Visibility = Visibility.Visible;
+                    DeleteBoxGuide.Visibility = Visibility.Collapsed;
+                    Button_Cancel.Visibility = Visibility.Collapsed;
+                    this.content = "";
+                    break;
+                case AlertLayout.ConnectionFailed:
+                    // The text is moved into FirstDelContent inside the delete guide panel, then
+                    // cleared from the main label.
+                    this.Height = StandardLayoutHeight;
+                    ScanBoxGuide.Visibility = Visibility.Collapsed;
+                    FirstDelContent.Content = this.content;
+                    DeleteBoxGuide.Visibility = Visibility.Visible;
+                    Button_Cancel.Visibility = Visibility.Visible;
+                    this.content = "";
+                    break;
+                case AlertLayout.DeleteConfirm:
+                    // The delete question always gets a Cancel button, whatever style is passed.
+                    this.Height = StandardLayoutHeight;
+                    ScanBoxGuide.Visibility = Visibility.Collapsed;
+                    DeleteBoxGuide.Visibility = Visibility.Collapsed;
+                    Button_Cancel.Visibility = Visibility.Visible;
+                    break;
+                default:
+                    // Other text shows Cancel only for YESNO, e.g. ShowDialog("msg",
+                    // AlertWindowStyle.YESNO) gives two buttons in a 275-high window.
+                    this.Height = StandardLayoutHeight;
+                    ScanBoxGuide.Visibility = Visibility.Collapsed;
+                    DeleteBoxGuide.Visibility = Visibility.Collapsed;
+                    Button_Cancel.Visibility = alertWindowStyle == AlertWindowStyle.YESNO ? Visibility.Visible : Visibility.Collapsed;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The close button counts as the affirmative answer, so it yields YES even in OK style.
         /// </summary>
         private void Button_Close_Click(object sender, RoutedEventArgs e)
